When a debugger for a remote executable cannot be created, the channels already opened for it stay registered. A failed attempt should leave no open channel or leftover table entry behind, and the caller should still get the original exception, so that a later attempt starts clean.

CreateDebuggerAndAddToMap adds the channel entry to _debugChannelEntryMap first, and only then calls GetDebugMap, GetDebugStateInfo and CreateDebuggerAndAddToMapCore. If any of those three throws, the entry stays mapped and its channels stay open. The present comment admits this and relies on the next VerifyDebugEntryMapState for the same executable. That call may never come, and until it does, messages for that name can probably still reach a mediator that has no debugger. The constructor of the entry has a smaller version of the same problem. If CreateScopedLogicalChannelForOpCodes throws, the async method channel is already registered, and no entry object reaches the caller through which it could be removed.

I want each failure handled where the channels are still known. In CreateDebuggerAndAddToMap, a catch calls RemoveDebugChannelEntryFromMap and rethrows. In the constructor, a catch removes only _asyncMethodChannel, because _opCodeChannel was never assigned. Fetching the debug maps and state info before opening the channels would be shorter, but it would change the order of the calls and still would not cover a failure while the debugger itself is being constructed.

Take an executable whose GetDebugMap call throws InvalidOperationException. Under the present lines the caller gets that exception, while the entry for its CompiledName remains in the map with both channels open. Under the new lines the caller gets the same exception, and the entry and both channels are gone. If the op code channel fails to open instead, today one channel is left registered with _targetDispatcher; afterwards none is.

The Add call stays outside the try on purpose. If it throws because the name is already mapped, the catch would otherwise remove an entry that belongs to someone else. A bare throw keeps the original exception and its stack trace, unless the cleanup itself throws. Tests should make the debug map lookup, the state info lookup and the op code channel creation fail in turn, and check that every opened channel is removed exactly once. They should also check that a second creation attempt for the same name succeeds, and that a successful creation removes no channel.

@@ -77,7 +77,16 @@
                 var debugOpCodeBasedMethodBuilder = new DebugOpCodeBasedMethodBuilder(_mediator);
                 // Only AutoProbeVal and NextGenSubVICalleeInfoAck op codes scoped to this name are
                 // routed through this channel.
-                _opCodeChannel = _protocolDispatcher.CreateScopedLogicalChannelForOpCodes(name, opCodes, debugOpCodeBasedMethodBuilder);
+                try
+                {
+                    _opCodeChannel = _protocolDispatcher.CreateScopedLogicalChannelForOpCodes(name, opCodes, debugOpCodeBasedMethodBuilder);
+                }
+                catch
+                {
+                    // Nobody gets this entry to call Cleanup on, so the first channel is removed here.
+                    _targetDispatcher.RemoveChannel(_asyncMethodChannel);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -212,12 +221,19 @@
             // keeps this from throwing.
             _debugChannelEntryMap.Add(remoteVI.CompiledName, entry);
 
-            // If either lookup throws, the entry added above remains mapped with its channels
-            // open. It is removed by the next VerifyDebugEntryMapState for this executable.
-            var debugMaps = GetDebugMap(remoteVI.CompiledName);
-            var debugStateInfo = GetDebugStateInfo(remoteVI.CompiledName);
-
-            return CreateDebuggerAndAddToMapCore(remoteVI, entry, debugMaps, debugStateInfo);
+            try
+            {
+                var debugMaps = GetDebugMap(remoteVI.CompiledName);
+                var debugStateInfo = GetDebugStateInfo(remoteVI.CompiledName);
+
+                return CreateDebuggerAndAddToMapCore(remoteVI, entry, debugMaps, debugStateInfo);
+            }
+            catch
+            {
+                // Without a debugger the entry added above has no owner, so close its channels.
+                RemoveDebugChannelEntryFromMap(remoteVI.CompiledName);
+                throw;
+            }
         }
 
         private RemoteNativeDebugVI CreateDebuggerAndAddToMapCore(RemoteNativeExecutableFunction remoteVI,
